The city tests treat every entry into the city as if it were the first. An entry counts as ready even when the only building script around belongs to an earlier visit, and an entry that fails partway leaves its touch object, assets and client systems behind for the next test. Each visit should stand alone: it waits for its own script, and a failed one gives back what it set up and still reports its own error. Please also cover leaving and coming back, a failed entry followed by a good one, and silence towards a script after the city is left.

The city fixture has one entrance, `City.Enter`, and one way out, `Leave`. Between them they start the client systems, make a `LeanTouch` object, register eight assets, create the `CityEntry` and later undo all of it. That works when a test enters once, succeeds and leaves. Two things in the present lines go wrong as soon as a run holds more than one visit, and both come from state that outlives the `City` object.

The first is the static `ScriptBuildingManager.Last`. `Enter` waits until `enter.IsCompleted && ScriptBuildingManager.Last?.Setting != null`, but nothing in `Enter` or `Leave` sets `Last` back. On the very first visit the second half of that condition means what it says. On any later visit it is already true before the entry begins, because the script of the earlier visit still sits there with its setting filled in.

Take a first visit with slots 1 and 2 and a second with slot 3 alone. Under the present lines the second wait can end on the old script, whose `Setting.SetupDatas` hold ids 1 and 2, the moment the enter task completes. Whether a test really picks up the old object then depends on whether the building manager makes its script before or after that task is done, which is probably before but still has to be checked. With `Last` set to null up front, the only script that can end the wait is the one made for slot 3.

I put the reset in `Enter` and not in `Leave`. The first test reads `ScriptBuildingManager.Last.Calls[^1]` after leaving, to see that the script was cleared, and a reset in `Leave` would turn that check into a null reference. Resetting at the start of an entry keeps the last script readable for as long as anyone could want it. Another test class already sets `Last` to null by hand, so a null there is a state the program knows.

The second problem is failure. `Enter` builds the `City` and hands it back only in its final line, so a caller cannot leave a city whose entry threw. If the display action throws, for instance, the `LeanTouch` object stays in the scene, the eight registered assets stay registered and the client systems keep running. The test after that starts on top of the leftovers and may fail for a reason that has nothing to do with it.

So the work of entering moves into a private method on the instance, and `Enter` wraps it: on any exception it takes the city down and rethrows with a bare `throw`, so the original error reaches the test runner unchanged. I prefer this to asking each test to guard its own entry, because the test has no object to clean up with at that point. Wrapping the whole body of `Enter` in place would also work, but it buries the setup one level deeper for no gain.

Taking down is the second half of what `Leave` does now, so I lift it out into `TakeDown` and let both paths use it, in the same order as today: assets, entry, touch object, client systems. The one difference is that a half-made city may have no entry or no touch object yet, so those two steps check for null first. For a city that was entered properly both are set and `Leave` does exactly what it did.

I do not call `Leave` itself from the failure path. It begins with `Entry.ExitScene`, which needs an entry that exists and presumably one that finished entering. With a throwing display action `Entry` is still null, and the null reference from that call would replace the real error.

There is one more leftover on the failure path. The script double creates its own `Buildings` object, and normally it goes when the script is told to clear. An entry that fails after the script exists never reaches the exit, so the failure path clears the script itself. Destroying the entry may probably trigger a clear as well, so the double now destroys `_buildings` only while it still exists and tolerates being cleared twice.

The reset has a side effect on error messages that I want to avoid. If the enter task faults before a script is made, a wait that insists on a script runs through all 200 frames and then fails with a bare false, hiding the exception. I therefore let the wait end as soon as `enter.Exception` is set, and assert on the exception before asserting that the city was entered. Both checks stay, only their order changes, and a faulted entry names its cause.

The tests should pin the return visit first. The first visit has slots 1 and 2, and a tap at x 30 gives `select 2`. The second has only slot 3, standing at the same x 30. There the same tap must give `select 3`, and a tap on bare ground `clear selection`. Putting the new building exactly where an old one stood makes the check sharp, since a click area left over from the first visit would compete for that very tap.

The old script must also hear nothing more. I run one frame after leaving before I count its calls, because objects may be destroyed only at the end of a frame, and then compare the count after the second visit has taken two taps and run twenty frames. The new script should get two updates in those twenty frames. The first test gains a smaller form of this: after leaving, another twenty frames pass and `clear` must still be the last call.

For the failed entry I let the display action throw an `InvalidOperationException`. The test expects that same exception type, the same number of registered assets as before, and no script in `Last`; then it enters again and selects building 2. At the moment of the throw the assets are registered but probably not yet loaded, so releasing them must be harmless. I expect it is, but it is the first thing to check if this case misbehaves.

`Leave` still ignores the result of its wait for the exit, and I leave that alone. It usually runs inside a `finally`, where a new assertion could mask the failure that brought the test there. Both `Enter` signatures and the return type of `Leave` stay as they are, and the shared asset helpers keep their static form, which many other test classes rely on.

@@ -37,6 +37,9 @@
         {
             city.Leave();
         }
+        Assert.Equal("clear", ScriptBuildingManager.Last.Calls[^1]);
+        // Nor is it given any time after that.
+        StandInEngine.RunFrames(20);
         Assert.Equal("clear", ScriptBuildingManager.Last.Calls[^1]);
     }
 
@@ -117,13 +120,77 @@
         Assert.True(root == null);
     }
 
+    [Fact]
+    public void ComingBackToTheCityStartsANewScriptWithTheSlotsOfThatVisitAndTheOldOneHearsNoMore()
+    {
+        ScriptBuildingManager left;
+        var city = City.Enter(Slot(1, 0f), Slot(2, 30f));
+        try
+        {
+            left = ScriptBuildingManager.Last;
+            city.Tap(new Vector3(30f, 0f, 0f));
+            Assert.Equal(new[] { "select 2" }, left.Actions);
+        }
+        finally
+        {
+            city.Leave();
+        }
+        StandInEngine.RunFrame();
+        int heard = left.Calls.Count;
+
+        // On the second visit building 3 stands where building 2 stood.
+        city = City.Enter(Slot(3, 30f));
+        try
+        {
+            var script = ScriptBuildingManager.Last;
+            Assert.NotSame(left, script);
+            Assert.Same(city.Entry.GetEntryComponent<CityCameraController>(), script.Camera);
+            Assert.Equal(new uint[] { 3 }, script.Setting.SetupDatas.ConvertAll(s => s.Id));
+            city.Tap(new Vector3(30f, 0f, 0f));
+            city.Tap(new Vector3(-40f, 0f, -40f));
+            Assert.Equal(new[] { "select 3", "clear selection" }, script.Actions);
+
+            // The time goes to the new script alone.
+            script.Calls.Clear();
+            StandInEngine.RunFrames(20);
+            Assert.Equal(2, script.Calls.Count);
+            Assert.Equal(heard, left.Calls.Count);
+        }
+        finally
+        {
+            city.Leave();
+        }
+    }
+
+    [Fact]
+    public void AnEntryThatFailsIsTakenDownAndTheNextOneEntersAsUsual()
+    {
+        var builtins = Resources.Load<BuiltinInfo>("Config/EssentialBuiltinInfo").BuiltinAssets;
+        int count = builtins.Count;
+        Assert.Throws<System.InvalidOperationException>(() => City.Enter(prefabs => throw new System.InvalidOperationException("no display"), Slot(1, 0f)));
+        Assert.Equal(count, builtins.Count);
+        Assert.Null(ScriptBuildingManager.Last);
+
+        var city = City.Enter(Slot(1, 0f), Slot(2, 30f));
+        try
+        {
+            city.Tap(new Vector3(30f, 0f, 0f));
+            Assert.Equal(new[] { "select 2" }, ScriptBuildingManager.Last.Actions);
+        }
+        finally
+        {
+            city.Leave();
+        }
+    }
+
     static BuildingSetupData Slot(uint id, float x) =>
         new BuildingSetupData(id, "building_" + id, Color.white, new Vector3(x, 0f, 0f), new Vector3(10f, 10f, 10f), Vector2.zero, Vector2.zero, 0);
 
     // The city scene as the scene process enters it from the map: the client systems (MapTests) with the teaching system, the
     // render system's HLOD manager made as its preload makes it, a LeanTouch in the scene, the city's
     // entry prefabs and settings from Assets/Res handed to the loader as built-in assets (the bundle
-    // table of a patched game is not made here), the building setting with the given slots.
+    // table of a patched game is not made here), the building setting with the given slots. Each entry
+    // is a visit of its own: it waits for its own script, and one that fails is taken down again.
     internal sealed class City
     {
         public CityEntry Entry;
@@ -136,23 +203,43 @@
         public static City Enter(System.Action<CityPrefabData> display, params BuildingSetupData[] slots)
         {
             StandInEngine.Init();
+            // The script of an earlier visit must not pass for the one this entry waits for.
+            ScriptBuildingManager.Last = null;
+            var city = new City();
+            try
+            {
+                city.Open(display, slots);
+            }
+            catch
+            {
+                // The test never gets this city, so it cannot leave it.
+                city.TakeDown();
+                ScriptBuildingManager.Last?.Clear();
+                throw;
+            }
+            return city;
+        }
+
+        void Open(System.Action<CityPrefabData> display, BuildingSetupData[] slots)
+        {
             var system = MapTests.WorldMap.StartClientSystems(("ILScript.Game.City.ILBuildingManager", typeof(ScriptBuildingManager)));
             system.AddSubSystem<TeachingSystem.TeachSystem>();
             typeof(RenderSystem).GetField("_hlodManager", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(system.GetSubSystem<RenderSystem>(), new HLODManager(ScriptableObject.CreateInstance<HLODGroupSetting>()));
-            var city = new City { _touch = new GameObject("LeanTouch", typeof(LeanTouch)) };
-            city.AddBuiltins("Assets/Res/Entry/CitySceneCamera.prefab", "Assets/Res/Entry/BuildingManager.prefab",
+            _touch = new GameObject("LeanTouch", typeof(LeanTouch));
+            AddBuiltins("Assets/Res/Entry/CitySceneCamera.prefab", "Assets/Res/Entry/BuildingManager.prefab",
                 "Assets/Res/Entry/CityCitizenController.prefab", "Assets/Res/Entry/CityTouchController.prefab",
                 "Assets/Res/Entry/CityDisplayObjectController.prefab", CityPrefabData.PATH, WayPointSetting.PATH, CityBuildingSettingData.PATH);
-            display?.Invoke((CityPrefabData)city._added[^3].obj);
-            var setting = (CityBuildingSettingData)city._added[^1].obj;
+            display?.Invoke((CityPrefabData)_added[^3].obj);
+            var setting = (CityBuildingSettingData)_added[^1].obj;
             setting.SetupDatas = new List<BuildingSetupData>(slots);
 
-            city.Entry = new GameObject("CityEntry").AddComponent<CityEntry>();
-            var enter = city.Entry.EnterScene(LoadSceneType.GameMap, LoadSceneType.GameCity);
-            Assert.True(StandInEngine.RunUntil(() => enter.IsCompleted && ScriptBuildingManager.Last?.Setting != null, 200));
+            Entry = new GameObject("CityEntry").AddComponent<CityEntry>();
+            var enter = Entry.EnterScene(LoadSceneType.GameMap, LoadSceneType.GameCity);
+            // A failed entry makes no script to wait for: its exception is shown at once.
+            bool entered = StandInEngine.RunUntil(() => enter.Exception != null || (enter.IsCompleted && ScriptBuildingManager.Last?.Setting != null), 200);
             Assert.Null(enter.Exception);
-            return city;
+            Assert.True(entered);
         }
 
         void AddBuiltins(params string[] paths) => City.AddBuiltins(_added, paths);
@@ -202,9 +289,17 @@
         {
             var exit = Entry.ExitScene(LoadSceneType.GameCity, LoadSceneType.GameMap);
             StandInEngine.RunUntil(() => exit.IsCompleted, 100);
+            TakeDown();
+        }
+
+        // Gives back what Open set up, as far as it got.
+        void TakeDown()
+        {
             RemoveBuiltins(_added);
-            Object.DestroyImmediate(Entry.gameObject);
-            Object.DestroyImmediate(_touch);
+            if (Entry != null)
+                Object.DestroyImmediate(Entry.gameObject);
+            if (_touch != null)
+                Object.DestroyImmediate(_touch);
             MapTests.WorldMap.StopClientSystems();
         }
     }
@@ -214,6 +309,7 @@
     // them, and records what the C# side hands it.
     public class ScriptBuildingManager : ILScript.Core.ILMonoWarp
     {
+        // The script of the latest visit, still here after leaving; City.Enter sets it back to null.
         public static ScriptBuildingManager Last;
         public CityCameraController Camera;
         public CityBuildingSettingData Setting;
@@ -235,7 +331,8 @@
         public void Clear()
         {
             Calls.Add("clear");
-            Object.DestroyImmediate(_buildings);
+            if (_buildings != null)
+                Object.DestroyImmediate(_buildings);
         }
         public override void DoUpdate(float deltaTime) => Calls.Add("update " + deltaTime);
     }
